GetNextFile on an opened zip package accepts a cancellation token but never looks at it. If the user cancels an update while the archive is being advanced, the call keeps pulling data from the package stream until it reaches the next listed file or the end, which can take long when large unlisted entries lie in between. Cancelling should stop that work promptly and surface as the usual cancellation. A call cancelled before it starts should leave the current file usable, and an archive cancelled midway must never yield wrong files afterwards. Uncancelled runs stay as they are.

The signature of ExecuteGetNextFile promises something the body does not deliver. It takes a cancellationToken, yet nothing between the assertion at the top and the return of _lastFile reads it. The loop calls _zipInputStream.GetNextEntry() as often as it needs to, and the only ways out are a matching file, a null entry or an exception from below.

One level down it is the same. ZipFileStream.Read calls the package stream with CancellationToken.None, so even a package stream that could abandon a slow read is never told to. The comment there says outright that it reads with no cancellation. The token is lost twice: once in the loop, once in the adapter.

This matters because advancing is not cheap. The adapter cannot seek, so when GetNextEntry leaves an entry that has not been fully read, SharpZipLib has to read through the remaining data to find the next header. Entries missing from FilesInfo are never handed out, so all of their data is consumed inside GetNextFile. The package stream probably sits on a download, so a large unlisted entry can mean a long wait.

Take an archive with "a/x.txt", large and not listed, followed by "a/y.txt", listed. Today, if the token is cancelled while x is being passed over, the loop reads all of x, matches y and returns it as though nothing had happened. With the token honoured, the next read the zip reader makes on the adapter throws OperationCanceledException, and y is never opened.

Checking the token only in the loop is the smallest fix, but it does not cover that example. All the reading of x happens inside a single GetNextEntry call, so a check between iterations fires only after the wait is over. The token has to reach ZipFileStream.Read, the one place that runs for every chunk pulled from the package.

Stream.Read has no room for a token, so the adapter has to carry it as state. I give ZipFileStream a ReadCancellationToken property that defaults to CancellationToken.None. Read checks it first and then passes it on to the package stream. The check guarantees a stop between reads even if the package stream ignores its token; passing it on gives a blocked read the chance to end early.

The token must not outlive the advance. GetZipFile receives _zipInputStream, so reads of the returned file go through the same adapter after GetNextFile has finished. If the token stayed set, cancelling it later would break reads that have nothing to do with that call. I therefore set it only around GetNextEntry and put None back in a finally block. GetZipFile itself runs outside that window, so file reads keep the None they get today.

The loop still needs its own check. The zip reader buffers its input, so several small entries can be passed over without a single call to the adapter. A check at the top of each iteration covers that case, and it happens at a safe point: the reader stands on an entry that has been rejected, so a later call with a fresh token can simply carry on from there.

Stopping inside GetNextEntry is different. The reader may be halfway through entry data or a header, and its counters no longer match the position. Calling GetNextEntry again from there could misread data as a header or report a false end, and null already means the end of the archive. I record this in _isEntryPositionLost and make later calls throw UnpredictedCondition, which GetNextFile logs and wraps as FunctionFatalError like any other unexpected failure. Trying to resynchronise is not realistic on a forward-only stream.

I set that flag only for OperationCanceledException. Other failures, such as an auth-key exception from the package stream, probably leave the reader in a similar state, but what callers do after those is a separate question, and I leave their behaviour as it stands. Treating every cancellation inside GetNextEntry as a lost position is slightly strict, since one could arrive before any byte moves, but the adapter cannot tell the cases apart and refusing is the safe answer.

A token that is already cancelled on entry deserves its own rule. Today such a call disposes the previous file and returns the next one. I check the token before _lastFile is touched, so the call throws, the previous file stays open and the archive has not moved. For instance, with y handed out and a cancelled token passed in, the caller gets OperationCanceledException and can still read y; a later call with a live token disposes y and moves on. The comment on _lastFile says disposal happens on the next call, so it needs to name this exception.

The loop now has cancellation to deal with besides matching, so I move the matching into FindExpectedFile and the token handling into ReadNextEntry. The matching rules do not change: the name is still asserted, trailing slashes are still trimmed and the AppPath is still built before the IsFile test, so a name that AppPath rejects fails just as it does now for a directory. The comparison is still exact, and the first match in FilesInfo still wins.

Callers need no change. The package code calls the GetZip delegate with the file list, unpack info, stream and size, and that shape is untouched. What they can notice is that a cancelled token now produces OperationCanceledException, and that a package interrupted mid-advance has to be disposed and opened again. With a token that never fires, every check is a no-op and the same files come back in the same order.

Tests should use a fake package stream over a small archive. One cancels from inside Read while a large unlisted entry is being passed over, and expects the cancellation, no further reads, and a FunctionFatalError from the next call even with a fresh token. Another passes a cancelled token after a file was handed out, then reads that file to its end and fetches the next. A third cancels the token after GetNextFile has returned and checks that the file can still be read. A last one pins the uncancelled order, with a directory and an unlisted file ahead of the listed one.

@@ -4,8 +4,10 @@
  * GetZipDelegate, which builds a Zip for each stream. Zip wraps the package stream in a
  * forward-only ZipFileStream and feeds it to SharpZipLib's ZipInputStream with the unpack
  * password. Each GetNextFile call disposes the file handed out before it, then advances to the
- * next archive entry listed in FilesInfo. Cancellations and FunctionFatalError are logged and
- * rethrown, and any other exception is logged and wrapped in FunctionFatalError.
+ * next archive entry listed in FilesInfo. The call's cancellation token is applied to the package
+ * stream for as long as the archive is being advanced, and an archive interrupted in the middle of
+ * that cannot be read any further. Cancellations and FunctionFatalError are logged and rethrown,
+ * and any other exception is logged and wrapped in FunctionFatalError.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             /// <summary>
             /// The file returned by the latest GetNextFile call. Zip keeps ownership and disposes
             /// it on the next call or in Dispose, so callers must finish with a file before asking
-            /// for the next one.
+            /// for the next one. The exception is a call whose token is cancelled from the start,
+            /// which leaves the file open.
             /// </summary>
             private IPackageFileDisposable _lastFile;
 
@@ -47,6 +50,13 @@
             /// </summary>
             private List<IDisposable> _attachedDisposables;
             private readonly ObjectDisposalHandler _disposalHandler;
+
+            /// <summary>
+            /// Set when a cancellation stops _zipInputStream while it moves between entries. The
+            /// reader may then stand in the middle of entry data or of a header, so no later entry
+            /// can be located reliably and GetNextFile refuses to continue.
+            /// </summary>
+            private bool _isEntryPositionLost;
 
             /// <summary>
             /// Must run after Stream and UnpackInfo are assigned, because it reads both, which is
@@ -85,9 +95,66 @@
                 return Stream.GetCurrentPosition() + Stream.GetBufferedBytes();
             }
 
+            /// <summary>
+            /// Moves _zipInputStream to the next entry and returns it, or null at the end of the
+            /// archive. Whatever is left of the current entry is read through on the way, so this
+            /// is where the package stream has to obey the token.
+            /// </summary>
+            private ZipEntry ReadNextEntry(CancellationToken cancellationToken)
+            {
+                _zipFileStream.ReadCancellationToken = cancellationToken;
+
+                try
+                {
+                    return _zipInputStream.GetNextEntry();
+                }
+                catch (OperationCanceledException)
+                {
+                    _isEntryPositionLost = true;
+                    throw;
+                }
+                finally
+                {
+                    // The file handed out later reads through the same stream, and it must not be
+                    // affected by the token of a GetNextFile call that has already returned.
+                    _zipFileStream.ReadCancellationToken = CancellationToken.None;
+                }
+            }
+
+            /// <summary>
+            /// Returns the FilesInfo item that describes the entry, or null for directories and for
+            /// files that are not listed.
+            /// </summary>
+            private AppRemotePackageFileInfo? FindExpectedFile(ZipEntry entry)
+            {
+                Assert.IsNotNull(entry.Name);
+
+                // Trailing slashes and backslashes are trimmed, so an entry named "data/"
+                // becomes "data" before matching.
+                AppPath path = new AppPath(entry.Name.TrimEnd('\\', '/'));
+
+                if (!entry.IsFile)
+                {
+                    return null;
+                }
+
+                // Matching compares the string forms with ==, which is an exact ordinal
+                // comparison. If FilesInfo holds duplicate paths, the first match is used.
+                return FilesInfo.FirstOrNull(x => (string) x.Path == (string) path);
+            }
+
             private IPackageFileDisposable ExecuteGetNextFile(CancellationToken cancellationToken)
             {
                 Assert.IsNotNull(_zipInputStream);
+
+                // Checked before anything is touched, so a call that is cancelled from the start
+                // leaves the previous file open and the archive where it was.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (_isEntryPositionLost)
+                {
+                    throw new UnpredictedCondition(@"GetNextFile shouldn't be called after a cancellation interrupted reading of the archive.");
+                }
 
                 // The previous file shares _zipInputStream, and GetNextEntry moves that stream
                 // past it, so it is closed before advancing.
@@ -102,30 +169,24 @@
                 // over and y is returned. Reaching the end of the archive returns null.
                 while (_lastFile == null)
                 {
-                    ZipEntry entry = _zipInputStream.GetNextEntry();
+                    // Small entries can be passed over from the zip reader's own buffer without any
+                    // read on the package stream, so the token is checked between entries as well.
+                    // Stopping here is safe, because a later call continues from this entry.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ZipEntry entry = ReadNextEntry(cancellationToken);
 
                     if (entry == null)
                     {
                         return null;
                     }
 
-                    Assert.IsNotNull(entry.Name);
-
-                    // Trailing slashes and backslashes are trimmed, so an entry named "data/"
-                    // becomes "data" before matching.
-                    AppPath path = new AppPath(entry.Name.TrimEnd('\\', '/'));
-
-                    if (entry.IsFile)
+                    AppRemotePackageFileInfo? filesInfo = FindExpectedFile(entry);
+
+                    if (filesInfo.HasValue)
                     {
-                        // Matching compares the string forms with ==, which is an exact ordinal
-                        // comparison. If FilesInfo holds duplicate paths, the first match is used.
-                        AppRemotePackageFileInfo? filesInfo = FilesInfo.FirstOrNull(x => (string) x.Path == (string) path);
-
-                        if (filesInfo.HasValue)
-                        {
-                            _lastFile = GetZipFile(filesInfo.Value, _zipInputStream);
-                            Assert.IsNotNullFromDelegate(_lastFile);
-                        }
+                        _lastFile = GetZipFile(filesInfo.Value, _zipInputStream);
+                        Assert.IsNotNullFromDelegate(_lastFile);
                     }
                 }
 
@@ -143,6 +204,10 @@
             private IPackageStream Stream { get; }
 
             /// <summary>
+            /// Cancelling the token stops the search for the next file, including the reading of
+            /// entries that are passed over. If that interrupts the archive between two entries,
+            /// every later call fails and the package has to be opened again. The token has no
+            /// effect on the returned file.
             /// Throws if the zip is already disposed. Auth-key exceptions go to the optional
             /// handlers. When a handler is null, the exception is rethrown unchanged.
             /// </summary>
@@ -345,13 +410,20 @@
 
         /// <summary>
         /// A read-only, non-seekable adapter from IPackageStream to System.IO.Stream. Every member
-        /// other than Read, Length and the Can flags throws UnpredictedCondition, so the zip reader
-        /// may only read forward.
+        /// other than Read, ReadCancellationToken, Length and the Can flags throws
+        /// UnpredictedCondition, so the zip reader may only read forward.
         /// </summary>
         private class ZipFileStream : Stream
         {
             private readonly IPackageStream _packageStream;
 
+            /// <summary>
+            /// The token that applies to every Read until it is replaced. Stream.Read has no
+            /// parameter for one, and the zip reader calls Read on its own, so the owner sets it
+            /// around the work that may be cancelled. The default is CancellationToken.None.
+            /// </summary>
+            public CancellationToken ReadCancellationToken { get; set; }
+
             public ZipFileStream(IPackageStream packageStream)
             {
                 _packageStream = packageStream;
@@ -359,11 +431,14 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Wraps the caller's array, offset and count in a Buffer, reads with no
-                // cancellation and null handlers, and returns the length of the buffer that comes
-                // back as the number of bytes read. Under the Stream contract, zero tells the zip
-                // reader the input is used up.
-                return (int)_packageStream.Read(new Buffer<byte>(buffer, new BufferOffset(offset), new BufferLength(count)), CancellationToken.None, null, null).Length;
+                // Stops between two reads even if the package stream doesn't react to the token.
+                ReadCancellationToken.ThrowIfCancellationRequested();
+
+                // Wraps the caller's array, offset and count in a Buffer, reads with the current
+                // token and null handlers, and returns the length of the buffer that comes back as
+                // the number of bytes read. Under the Stream contract, zero tells the zip reader
+                // the input is used up.
+                return (int)_packageStream.Read(new Buffer<byte>(buffer, new BufferOffset(offset), new BufferLength(count)), ReadCancellationToken, null, null).Length;
             }
 
             public override long Length
